When an OpenCart product option is required but offers only one value, the migrated nopCommerce attribute still comes across with nothing preselected. For radio buttons, checkboxes and image or colour squares, the customer then has to tick the only possible choice before adding the product to the cart. That is an extra click, and a likely validation error, that the source shop never asked for. Such single-choice required options should arrive with their one value already selected. The product's migration notes should also record that this happened, so operators can see why the value is preselected.

Inside the per-option loop of SaveOptionsAsync, once the attribute mapping is saved and known to carry values, the migrator loads the mapping's existing values. It then reconciles each OpenCart product_option_value against them. New values are built with IsPreSelected = false. Existing values keep whatever IsPreSelected they already have, because the loop overwrites the name, display order, price and weight adjustments, cost, quantity and ImageSquaresPictureId, but never the preselection flag. So a migrated value is never preselected unless someone sets it by hand afterwards.

That is a real gap whenever the mapping is required and the source option has exactly one value. Nothing in the loop looks at that combination today. In nopCommerce a required dropdown probably renders its first entry as selected anyway. Radio lists, checkboxes, read-only checkboxes and the square controls probably do not, so the shopper sees one unticked choice and a "required" error if they skip it. OpenCart has no "default value" notion for choice options, so the only safe signal I have is structural: the option is required and there is nothing else to choose.

I want a small private static predicate that takes the mapping and the number of source values. It returns true only when the mapping's IsRequired is set, the count is exactly one, and the mapping ShouldHaveValues. The last check is redundant at the single call site, since the loop has already continued past mappings without values. I keep it so the helper stays honest if someone calls it elsewhere. I evaluate it once per option, right after existingValues is loaded, and pass it valueElements.Count, the number of OpenCart values for that option. The result goes into a local that the value loop reads.

Inside the value loop, next to the ImageSquaresPictureId assignment, I set matchingValue.IsPreSelected to true when the local is true, before the insert or update call that follows. When the local is false I deliberately leave the flag alone, rather than assigning false. Assigning false would silently undo a preselection an administrator made on an existing value, and it would change the result for every option that does not qualify. Only the qualifying case changes, and new values still start from the false in their initializer.

I considered an alternative: decide per value, preselecting the value whose price adjustment is zero in a required option. The code does compute PriceAdjustment per value. But a zero adjustment says nothing about the shop owner's intent once an option has several values, and it could preselect something expensive by accident in another option of the same product. The single-value rule has no such ambiguity. I also considered putting this behind a plugin setting. The setting would have to live in the settings class rather than here, so for now it is unconditional. The condition is narrow enough that I do not expect anyone to want it off.

The product notes also need a trace. The loop already appends to the comment list, for example "{attributeName}:{valueName}> qty [..." when the value's quantity is non-zero. I add a sibling entry in the same "{attributeName}:{valueName}>" style that says "preselected" when the flag was applied. That makes the change visible to whoever reviews the migrated product. The new entry comes after the quantity entry for the same value, so the order of existing notes does not change.

Example one is a required radio option "Size" with a single value "One size". Today the value is inserted with IsPreSelected false and the notes get nothing new. With the change the value is inserted or updated with IsPreSelected true, and the notes gain "Size:One size> preselected". Example two is the same option with two values, "S" and "M", or a single-value option that is not required. The predicate returns false, no flag is touched and no note is added, so the outcome is exactly as today.

On re-runs, an already migrated single value found through the value map or by name gets IsPreSelected set to true again, which is idempotent. If an earlier run left a second, now-unclaimed value in the mapping, that stale value keeps its own flag. The loop never touches unclaimed values today, and I do not want to start modifying data that no longer has a source row. For a mapping that used to have two values and now has one, the remaining value becomes preselected, which matches the new source state.

Combinations are built afterwards by SaveCombinationsAsync from optionStates. The tuple stored in state.Values is the same matchingValue object, so it simply carries the flag along. The combination logic probably keys on value ids rather than preselection, but that is worth checking. The ProductMigrator call site in the other partial passes the same arguments and still receives the same boolean result, so nothing outside this method needs to change.

A test should pin down five cases: a required single-value option ends up preselected with the note present; a required two-value option and a non-required single-value option keep IsPreSelected false and produce no note; an existing value an administrator had preselected stays preselected when the option does not qualify; and a second run over the qualifying option does not duplicate the value and still leaves it preselected.

@@ -124,6 +124,8 @@
 
             var existingValues = (await _productAttributeService.GetProductAttributeValuesAsync(matchingMapping.Id)).ToList();
 
+            var preselectSingleValue = ShouldPreselectSingleValue(matchingMapping, valueElements.Count);
+
             var claimedValues = new HashSet<int>();
 
             foreach (var value in valueElements)
@@ -176,6 +178,8 @@
                 matchingValue.Cost = 0;
                 matchingValue.Quantity = OpenCartJson.Int(value, "quantity") ?? 0;
                 matchingValue.ImageSquaresPictureId = controlType == AttributeControlType.ImageSquares && pictures.TryGetValue(optionValueId, out var pictureId) ? pictureId : 0;
+                if (preselectSingleValue)
+                    matchingValue.IsPreSelected = true;
 
                 if (isNewValue)
                 {
@@ -199,6 +203,9 @@
                 if (quantity != 0)
                     comment.Add($"{attributeName}:{valueName}> qty [{OpenCartJson.Str(value, "name")?.Trim()}{quantity}");
 
+                if (preselectSingleValue)
+                    comment.Add($"{attributeName}:{valueName}> preselected");
+
                 state.Values.Add((matchingValue, OpenCartJson.Int(value, "quantity") ?? 0, OpenCartJson.Bool(value, "subtract", false)));
             }
         }
@@ -207,4 +214,16 @@
 
         return createdSkuMenu;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the only value of a required option should be preselected,
+    /// so customers are not forced to pick the single available choice themselves
+    /// </summary>
+    private static bool ShouldPreselectSingleValue(ProductAttributeMapping mapping, int valueCount)
+    {
+        if (!mapping.IsRequired || valueCount != 1)
+            return false;
+
+        return mapping.ShouldHaveValues();
+    }
 }
